A shell feature can list the faces that have their own thickness, and separately the thickness values, but it cannot say which faces have a given thickness. Callers have to pair the two lists by position. That can go wrong, because entries that are not faces are left out of the face list while the values come back unfiltered. Callers should be able to ask the shell feature for the faces whose own thickness equals a given signed value within a tolerance they supply. Faces with only the standard thickness don't count. Existing results must stay as they are.

The shell feature exposes per-face thickness as two separate reads. get_MultiThicknessFaces gives a collector of face wrappers, and get_MultiThicknesses gives the values as a double array. Anyone who wants to know which faces are 5.0 thick has to take both and match them up by position. Nothing on the feature answers that question directly, although it is the most natural one to ask of a shell with several thicknesses.

Matching by position is also unsafe. The loop in get_MultiThicknessFaces adds an element only when it is a com.renvonix.topology.IFace, and the comment above it says the collector can hold fewer items than the sequence. The thickness array is described simply as the thickness values, with no word about leaving any out. Once one element is skipped, every later face in the collector sits one place earlier than its value, and neither result tells the caller which element was skipped.

Take a sequence holding face A, an element that is not a face, and face B, with thicknesses 2.0, 3.0 and 5.0. Today the collector holds A and B. A caller who pairs by position gets 2.0 for A, which is right, and 3.0 for B, which is wrong, because B's value is 5.0. With the new query, asking for 5.0 with a tolerance of 0.001 gives B alone, and asking for 3.0 gives an empty collector, since the element at that position is not a face.

The only place where positions can still be trusted is the raw sequence, before filtering. So the search belongs inside the feature. It walks the engine's sequence and keeps a counter that advances with every element, face or not, and it compares the value at that position before deciding whether to collect. This rests on the sequence and the array being in the same order. Their names and their joint use suggest that strongly, so it is probably so, but I want to confirm it against the shell operation.

One alternative is to trim get_MultiThicknesses so that it matches the filtered face list. That repairs the pairing, but it changes an array existing callers already receive, and they still have to write the search themselves. I prefer to leave that result alone and say in its summary that its positions follow the operation's list, so that nobody relies on the pairing by accident. Another alternative is to take a face and return its thickness. That needs a dependable way to tell that two wrappers stand for the same face, and I would be guessing at how the session behaves there. Searching by value needs no identity check at all.

The comparison needs a tolerance because the values are doubles, and exact equality would miss a face whose thickness comes out of a calculation. I let the caller supply it instead of choosing a constant, since a sensible figure depends on the model's scale and units, which this class has no say in. The test is an absolute difference less than or equal to the tolerance. A tolerance of 0.0 therefore means exact equality, and a negative one matches nothing.

I compare signed values. The class already treats the sign of a thickness as meaningful, because the header lists whether the shell goes outward among its reads. Quietly dropping the sign would merge faces that a caller may need to keep apart. With values 2.0 and -2.0 and a small tolerance, asking for 2.0 returns only the first face. Someone who wants both can ask twice.

Faces that carry only the standard thickness are not part of this sequence, so the search does not report them, and the summary on getFacesWithThickness says so. Including them would mean walking the whole body to find faces the operation doesn't list, which is a different and larger feature. When the operation has no multi-thickness list, the answer is an empty collector, and I check that before fetching the thicknesses so that they aren't requested needlessly.

The two engine lists might differ in length. If there are fewer values than elements, the walk stops when the values run out, because a face without a value cannot be said to match any thickness. Surplus values are simply never reached. For failures I follow the face getters as the header describes them: the error goes to ExceptionMap and the result is null. An invalid feature also gives null, so a caller can tell "no faces match" from "no answer".

The wrapping step now has three users: the multi-thickness loop, the removed-face loop and the search. The first two already carry the same type check, cast and Add, so I move that into one private helper, addIfFace, and all three call it. That keeps a single rule for what counts as a face, which matters here because the whole problem comes from that rule. Both existing loops still visit the same elements in the same order and add the same wrappers, so their collectors do not change.

The search is a public method on the class itself, and I leave the ValreVo interface as it is, because extending it affects every implementer and client. RenvonixPartFeatures already casts the session's wrapper to RenvonixShellFeature, so code inside the automation layer can reach the method directly. That cast still compiles, and so does the construction in RenvonixPartSession. Offering the query to clients who hold only the interface would be a separate decision.

A test should pin down the mixed sequence above, since a counter that moves only on faces would pass every simpler case and fail that one. It should also check a value exactly on the tolerance boundary, such as 2.5 against 2.0 with a tolerance of 0.5, which must match. Opposite signs, a missing list giving an empty collector, and a thickness array shorter than the sequence deserve a case each. Finally, the multi-thickness and removed-face collectors should be compared for a sequence with a non-face element, to show that the shared helper still leaves it out.

@@ -1,6 +1,7 @@
 /*
  * Adds shell-specific reads to a part feature: its standard thickness, the faces with their own
- * thicknesses and those thickness values, the removed faces, and whether the shell goes outward.
+ * thicknesses and those thickness values, a search of those faces by thickness, the removed
+ * faces, and whether the shell goes outward.
  * Every getter checks validity through the part session and then reads the IShellOperation held by
  * the feature's design state, turning engine objects into automation wrappers through the session.
  * The thickness and face getters hand failures to ExceptionMap and return null, while
@@ -81,12 +82,7 @@
                         com.fenvovio.jgl.ForwardIterator faces = multiThickFaces.start();
                         while (faces.hasMoreElements())
                         {
-                            object genCast = faces.get();
-                            if (genCast is com.renvonix.topology.IFace)
-                            {
-                                RenvonixFace item = (RenvonixFace) _this.session.getAutomationWrapper((com.renvonix.topology.IFace) genCast);
-                                collector.Add(item);
-                            }
+                            _this.addIfFace(collector, faces.get());
                             faces.advance();
                         }
                     }
@@ -104,7 +100,9 @@
 
         /// <summary>
         /// Returns the thickness values as a double array, or null when the feature is invalid;
-        /// nothing here catches errors from the operation.
+        /// nothing here catches errors from the operation. Positions follow the operation's own list,
+        /// which can hold elements that get_MultiThicknessFaces skips; use getFacesWithThickness to
+        /// match faces with values.
         /// </summary>
         public virtual System.Array get_MultiThicknesses()
         {
@@ -118,6 +116,50 @@
             else
             {
                 result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the faces whose own thickness differs from the given signed value by no more than
+        /// the tolerance; faces that only have the standard thickness are not reported. Returns null
+        /// when the feature is invalid or after a handled failure.
+        /// </summary>
+        public virtual ValreVo.IObjectCollector getFacesWithThickness(double thickness, double tolerance)
+        {
+            RenvonixShellFeature _this = this;
+            ValreVo.IObjectCollector result = null;
+            if (_this.isObjectValid())
+            {
+                try
+                {
+                    com.fenvovio.jgl.Sequence multiThickFaces = _this.getOperation().getMultiThickFaces();
+                    ObjectCollector collector = new ObjectCollector();
+                    if (multiThickFaces != null)
+                    {
+                        double[] thicknesses = _this.getOperation().getThicknesses().@get();
+                        com.fenvovio.jgl.ForwardIterator faces = multiThickFaces.start();
+                        // The position counts every element, also those that are not IFace, so that
+                        // each face is compared with its own value.
+                        int position = 0;
+                        while (faces.hasMoreElements() && position < thicknesses.Length)
+                        {
+                            if (System.Math.Abs(thicknesses[position] - thickness) <= tolerance)
+                            {
+                                _this.addIfFace(collector, faces.get());
+                            }
+                            faces.advance();
+                            position++;
+                        }
+                    }
+                    result = collector;
+                }
+                catch (System.Exception throwable)
+                {
+                    java.lang.Throwable ex = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
+                    ExceptionMap.getSingleton().handleException(ex);
+                    result = null;
+                }
             }
             return result;
         }
@@ -137,14 +179,9 @@
                         com.fenvovio.jgl.ForwardIterator faces = removedFaces.start();
                         while (faces.hasMoreElements())
                         {
-                            object genCast = faces.get();
                             // As with the multi-thickness faces, elements that are not IFace are
                             // left out.
-                            if (genCast is com.renvonix.topology.IFace)
-                            {
-                                RenvonixFace item = (RenvonixFace) _this.session.getAutomationWrapper((com.renvonix.topology.IFace) genCast);
-                                collector.Add(item);
-                            }
+                            _this.addIfFace(collector, faces.get());
                             faces.advance();
                         }
                     }
@@ -208,6 +245,19 @@
             return result;
         }
         
+        /// <summary>
+        /// Adds the automation wrapper of an engine face to the collector; an element that is not an
+        /// IFace is ignored.
+        /// </summary>
+        private void addIfFace(ObjectCollector collector, object element)
+        {
+            if (element is com.renvonix.topology.IFace)
+            {
+                RenvonixFace item = (RenvonixFace) this.session.getAutomationWrapper((com.renvonix.topology.IFace) element);
+                collector.Add(item);
+            }
+        }
+
         /// <summary>
         /// The session receives this feature wrapper itself and decides whether it is still valid.
         /// </summary>
